In the error details window and the notes reader, the "已复制到剪贴板" confirmation stays on screen until the window closes. In the reader it also permanently hides the sync time. A second copy looks no different from the first, and if a later copy fails, the old success message is still there next to the error.

The confirmation should go away by itself about four seconds after the latest successful copy, and the reader should then show its sync time again. A failed copy should take down any earlier confirmation. Wording, position and error alerts stay as they are.

Both windows keep their copy confirmation in a plain string field called feedback. A successful copy assigns "已复制到剪贴板" to it and calls Invalidate, and painting draws whatever the field holds. Nothing in the copy handlers ever puts the field back, so the first success decides what that spot shows for the rest of the window's life.

In the reader this costs real information. The spot at (538, 597) normally shows "同步于" followed by the time the notes were last checked, and the paint call picks the feedback over that text whenever the feedback is set. One press of the copy button is enough to lose the sync time until the reader is closed and opened again. The existing comment even describes it that way: once set, the feedback replaces the sync time.

The error window has no second text to hide, but the message still goes stale. Its handler sets the feedback only after the copy succeeds, and on an exception it shows an alert and leaves the old value alone. So a success followed by a failure leaves a window that claims the text is on the clipboard while the alert says it is not. The reader's Copy method has the same shape and the same result.

Take a reader whose notes were checked on 14 May at 09:30 local time. It paints "同步于 05.14 09:30". Today, a copy at second 0 changes that to "已复制到剪贴板", and at second 60 it still says so. With the new behaviour the confirmation is there from second 0 to about second 4, and then the sync line comes back with the same date and time, because that half of the expression does not change.

Now take two copies, one at second 0 and one at second 2. The confirmation has to last until about second 6, not second 4, otherwise the second copy would get only half the normal time. That means each success restarts the countdown. Stopping the timer and starting it again on every Show gives that. Simply leaving an already running timer alone would not.

For the failure case, suppose a copy succeeds at second 0 and another throws at second 1. Today the string survives the exception. I want the catch block to clear the confirmation first and only then open the alert. The order matters because ShowError runs a modal dialog and does not return until it is dismissed. Clearing afterwards would leave the wrong claim on screen while the user is reading the error, until the alert is dismissed or the countdown runs out.

The two windows need identical rules: show, restart, expire, clear. I could put a timer and a tick handler into each form, but then the interval and the restart logic would exist twice and could drift apart. A small internal class, TransientFeedback, holds the text and the timer, and each form keeps one instance under the existing name feedback. The handlers then read almost as before, with Show in place of the assignment and the Invalidate call.

A common base form between ChromeForm and the two windows is another way to share this. I decide against it. It would change the base type of two public classes for the sake of one line of status text, and the alert, which also derives from ChromeForm, has no use for it. A helper that is handed the control it must repaint is a smaller commitment.

The timer should be the Windows Forms one. Its Tick arrives on the thread that runs the message loop, so changing the text and invalidating the owner need no marshalling, which a thread-pool timer would require. I spell out System.Windows.Forms.Timer in full so that the name stays unambiguous if someone later imports another namespace with a Timer. Both windows are opened through ShowDialog by the main form, so a message loop is running while they are up.

Lifetime is the part that is easy to get wrong. A window may well be closed within four seconds of a copy, and the callers wrap both forms in using, so disposal follows at once. The helper subscribes to its owner's Disposed event and disposes the timer there. That way neither form has to remember an extra step in its own cleanup, and a pending tick cannot outlive the window.

The helper needs its owner, so it cannot be built in a field initialiser, where this is not available. In the reader I create it as the first statement of the constructor, before the window is sized. In the error window I create it just before subscribing to the document's CopyRequested, which is the only place that calls it. Neither window is painted before its constructor has finished, so the paint code can rely on the field being there.

For the paint code I prefer a named question over another string comparison. IsShowing says whether there is a confirmation at the moment, and the reader uses it to choose between the feedback and the sync time. The error window just draws feedback.Text, which is empty when nothing is showing, so it behaves as it does before the first copy. Clear returns early when nothing is showing, so a failed first copy causes no pointless repaint.

Some things I deliberately keep. In the error window an attached CopyRequested handler still receives the text instead of the clipboard, and its success still produces the confirmation. In the reader, empty text still skips the clipboard and still confirms, as it does now. The wording, the rectangles and both alert messages, including the reader's "暂时无法复制：" prefix, do not move. Four seconds is a judgement: long enough to notice after looking away from the button, short enough that the sync time is not missed for long.

A test should pin the behaviour, not the class. The error window is the convenient subject, because a handler on CopyRequested keeps the real clipboard out of it. One case copies, pumps messages past the interval and checks that the confirmation is gone. A second copies twice with a gap and checks that it is still there after the first deadline. A third lets the handler succeed and then throw, and checks that the confirmation is down while the alert is open. That last one needs something to dismiss the modal alert, so checking it by hand is probably more practical.

@@ -26,9 +26,10 @@
         private readonly ArtButton close = new ArtButton(), copy = new ArtButton { Primary = true };
         private readonly Font buttonFont = new Font(Theme.FontName, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
         /// <summary>
-        /// Stays empty until a copy succeeds, then is painted to the right of the copy button.
-        /// </summary>
-        private string feedback = "";
+        /// Empty except for a few seconds after a successful copy, when it is painted to the right
+        /// of the copy button.
+        /// </summary>
+        private readonly TransientFeedback feedback;
         public ErrorDetailsForm(string message) {
             Text = L.T("错误详情");
             KeyPreview = true;
@@ -45,9 +46,19 @@
             close.Click += delegate { Close(); };
             copy.Text = L.T("复制全文"); copy.AccessibleName = copy.Text; copy.Font = buttonFont;
             copy.Click += delegate { document.CopyAll(); };
-            // The feedback is set only after the copy succeeds. On failure the alert shows the
-            // exception message and the feedback keeps its old value.
-            document.CopyRequested += text => { try { if (CopyRequested != null) CopyRequested(text); else Clipboard.SetText(text); feedback = "已复制到剪贴板"; Invalidate(); } catch (Exception copyError) { BorderlessAlert.ShowError(copyError.Message); } };
+            feedback = new TransientFeedback(this);
+            // The feedback is shown only after the copy succeeds. On failure an earlier
+            // confirmation is taken down before the alert shows the exception message, because
+            // the alert is modal and the old text would stay visible behind it.
+            document.CopyRequested += text => {
+                try {
+                    if (CopyRequested != null) CopyRequested(text); else Clipboard.SetText(text);
+                    feedback.Show("已复制到剪贴板");
+                } catch (Exception copyError) {
+                    feedback.Clear();
+                    BorderlessAlert.ShowError(copyError.Message);
+                }
+            };
             document.TabIndex = 0; copy.TabIndex = 1; close.TabIndex = 2;
             // Setting Size above fires OnResize before document exists. LayoutDetails returns
             // early on a null document, so this call does the first real layout.
@@ -70,7 +81,7 @@
         /// <summary>
         /// The feedback starts at x=220, just past the copy button, which spans 28 to 198.
         /// </summary>
-        protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); e.Graphics.TextRenderingHint=System.Drawing.Text.TextRenderingHint.ClearTypeGridFit; Theme.TextAt(e.Graphics,"错误详情",24f,Theme.Text,new RectangleF(28,25,ClientSize.Width-110,42),true,true,false); Theme.TextAt(e.Graphics,"详细信息可选择、复制，或导出日志提供给开发者。",12f,Theme.Muted,new RectangleF(28,80,ClientSize.Width-56,42),false,true,false); Theme.TextAt(e.Graphics,feedback,12f,Theme.Muted,new RectangleF(220,ClientSize.Height-53,ClientSize.Width-248,28),false,true,false); }
+        protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); e.Graphics.TextRenderingHint=System.Drawing.Text.TextRenderingHint.ClearTypeGridFit; Theme.TextAt(e.Graphics,"错误详情",24f,Theme.Text,new RectangleF(28,25,ClientSize.Width-110,42),true,true,false); Theme.TextAt(e.Graphics,"详细信息可选择、复制，或导出日志提供给开发者。",12f,Theme.Muted,new RectangleF(28,80,ClientSize.Width-56,42),false,true,false); Theme.TextAt(e.Graphics,feedback.Text,12f,Theme.Muted,new RectangleF(220,ClientSize.Height-53,ClientSize.Width-248,28),false,true,false); }
         /// <summary>
         /// The editor's screen position is turned into this form's client coordinates before
         /// rendering.
@@ -96,6 +107,47 @@
         private readonly string message;
     }
     /// <summary>
+    /// The short confirmation a window paints after a copy. It expires by itself, and the owning
+    /// window is repainted each time the text appears or goes away.
+    /// </summary>
+    internal sealed class TransientFeedback
+    {
+        /// <summary>
+        /// How long a confirmation stays up, counted from the latest Show.
+        /// </summary>
+        private const int VisibleMilliseconds = 4000;
+        private readonly Control owner;
+        /// <summary>
+        /// A Windows Forms timer ticks on the UI thread, so expiry can touch the owner directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer expiry = new System.Windows.Forms.Timer { Interval = VisibleMilliseconds };
+        private string text = string.Empty;
+        public TransientFeedback(Control owner) {
+            this.owner = owner;
+            expiry.Tick += delegate { Clear(); };
+            // The window may close before the text expires, so the timer goes with it.
+            owner.Disposed += delegate { expiry.Dispose(); };
+        }
+        /// <summary>
+        /// The text to paint now. It is empty when nothing is showing.
+        /// </summary>
+        public string Text { get { return text; } }
+        public bool IsShowing { get { return text.Length > 0; } }
+        public void Show(string message) {
+            text = message;
+            // Restarting gives a repeated copy the full time again.
+            expiry.Stop();
+            expiry.Start();
+            owner.Invalidate();
+        }
+        public void Clear() {
+            expiry.Stop();
+            if (!IsShowing) return;
+            text = string.Empty;
+            owner.Invalidate();
+        }
+    }
+    /// <summary>
     /// The "×" close button uses a 20 px design font, and every other control uses 12 px.
     /// </summary>
     public sealed class NotesReader : ChromeForm
@@ -111,7 +163,10 @@
         /// multiply by it.
         /// </summary>
         private float unit = 1f;
-        private string feedback = "";
+        /// <summary>
+        /// While it is showing, it takes the place of the sync time in the bottom right corner.
+        /// </summary>
+        private readonly TransientFeedback feedback;
         /// <summary>
         /// Fonts created by Set, one per control. They are owned here and disposed when replaced or
         /// when the form is disposed.
@@ -119,6 +174,7 @@
         private readonly System.Collections.Generic.Dictionary<Control, Font> fonts = new System.Collections.Generic.Dictionary<Control, Font>();
         public NotesReader(NotesResult notes)
         {
+            feedback = new TransientFeedback(this);
             result = notes; Text = L.T("SelreRa 公告与说明"); this.Size = new System.Drawing.Size(760, 650);KeyPreview=true;
             // The scale is the smallest of the DPI ratio and the two work-area ratios. At 144 DPI
             // on a 1366×728 area, the ratios are 1.5, 1342/760≈1.77 and 704/650≈1.08, giving about
@@ -139,7 +195,16 @@
         /// <summary>
         /// Clipboard.SetText throws on an empty string, so empty text skips the clipboard.
         /// </summary>
-        private void Copy(string text) { try { if(text!="") Clipboard.SetText(text);feedback="已复制到剪贴板";Invalidate(); } catch (Exception error) { BorderlessAlert.ShowError("暂时无法复制：" + error.Message); } }
+        private void Copy(string text) {
+            try {
+                if(text!="") Clipboard.SetText(text);
+                feedback.Show("已复制到剪贴板");
+            } catch (Exception error) {
+                // An earlier confirmation must not stay visible behind the modal alert.
+                feedback.Clear();
+                BorderlessAlert.ShowError("暂时无法复制：" + error.Message);
+            }
+        }
         /// <summary>
         /// Scales design coordinates. At unit 1.5, the close button's (690,20,40,30) becomes
         /// (1035,30,60,45).
@@ -181,8 +246,8 @@
             // Offline results get a prefix with the time they were last checked.
             string hint = "点击链接打开 · 选中文字 Ctrl+C · Ctrl+Shift+C 复制链接"; if(w!=null&&result.Offline)hint="离线缓存（"+WorkshopNotes.LocalDate(w.CheckedUnix).ToString("MM.dd HH:mm")+"） · "+hint;
             Theme.TextAt(g, hint, 10, Theme.Muted, new RectangleF(37, 103, 675, 20), false, true, false);
-            // Copy feedback, once set, replaces the sync time.
-            Theme.TextAt(g, feedback!="" ? feedback : w == null ? "" : "同步于 " + WorkshopNotes.LocalDate(w.CheckedUnix).ToString("MM.dd HH:mm"), 10, Theme.Muted, new RectangleF(538, 597, 187, 25), false, true, false);
+            // Copy feedback replaces the sync time only while it is showing.
+            Theme.TextAt(g, feedback.IsShowing ? feedback.Text : w == null ? "" : "同步于 " + WorkshopNotes.LocalDate(w.CheckedUnix).ToString("MM.dd HH:mm"), 10, Theme.Muted, new RectangleF(538, 597, 187, 25), false, true, false);
         }
         public void RenderDocument(Bitmap bitmap) { document.RenderText(bitmap, PointToClient(document.EditorScreenLocation)); }
         /// <summary>
